The configured data list for environmental sensors always contains the pressure entry. Gas can be switched on or off, but there is no way to ask for gas alone, so a gas-only setup still has its pressure configuration read and gets a pressure entry it has to skip. Let users leave pressure out of the list in the same way they already control gas. Pressure must stay included unless someone turns it off, and must still come before gas when both are wanted. With both turned off, the list should simply be empty.

GetAsicConfiguredDataList has two branches, both decided by GasEnabled. When it is set, the list gets the pressure data and then the gas data; otherwise it gets the pressure data alone. GetConfiguredPressureExtendedData is therefore called whichever way the flag stands, and the comment above the branches says as much: pressure always comes first, and callers get one entry or two. The class offers a choice about one of its two sensors and none about the other.

That matters for anyone interested only in gas. They have to accept a pressure entry at the front of the list and step over it, and building that entry goes through the pressure getter, which probably reads the pressure block from the XML file the first time. If the file describes only a gas sensor, that read is wasted at best. How it behaves when the block is missing depends on the reading code, which I would have to check, so I don't rest the case on it.

The natural answer is a second boolean property, PressureEnabled, next to GasEnabled. It follows the convention the class already has, and a caller who knows one will understand the other. I considered a parameter on GetAsicConfiguredDataList, but the method is an override, so its signature belongs to the base class and an extra argument would miss anyone calling through that type. An enum of sensor combinations would either replace GasEnabled, which other code may set, or sit beside it and be able to contradict it. Guessing from the contents of the XML would turn an explicit choice into a hidden one.

The default needs care. A plain bool property starts as false, which would silently drop pressure for everyone who exists today. BME280 constructs this reader with just the XML file name and exposes it through a public property, so it has no reason to know about a new switch and must keep getting pressure. I set PressureEnabled to true in the constructor, whose body is empty at present, so every new reader starts with the behaviour it has now.

With two independent flags the if/else no longer fits, because its branches would have to become four. Two separate if statements say it more directly: add pressure if PressureEnabled, then add gas if GasEnabled. This also gets rid of the duplicated pressure call, and it keeps the order, since the pressure test is written first.

Take GasEnabled true on a reader where pressure is not wanted. Under the present lines the list has two entries, the PressureConfiguredData at index 0 and the GasConfiguredData at index 1, with nothing to prevent the first. Under the new lines, with PressureEnabled set to false, the list has one entry, the gas data at index 0. With a freshly built reader and neither flag touched, the present lines give one pressure entry, and so do the new ones, because the constructor has set PressureEnabled to true.

Two consequences deserve to be written down. Gas moves to index 0 when pressure is off, so a caller that picks entries by position has to take account of the flag it has set. Turning both off yields an empty list, not null and not an exception; I say so in the returns text, because until now there was always at least one entry. The new flag is tested only while the list is being built, so its documentation describes it as governing the list and promises nothing wider. The class summary and the comment about rebuilding the list mention only GasEnabled, and both need to cover the two flags.

A test should pin down all four combinations: the default giving pressure only, gas added giving pressure then gas, gas alone giving a single gas entry, and neither giving a count of zero. It should also flip PressureEnabled between two calls on one reader and check that the second result follows the new value. The list is cleared and refilled on each call, so this ought to hold, but the same list object is handed back every time, so the test should examine the first result before making the second call.

@@ -4,8 +4,8 @@
 namespace XMLConfigLib
 {
     /// <summary>
-    /// Reads pressure configuration and, when GasEnabled is set, gas configuration too. Each sensor
-    /// block is read once and then cached.
+    /// Reads pressure configuration when PressureEnabled is set, which is the default, and gas
+    /// configuration when GasEnabled is set. Each sensor block is read once and then cached.
     /// </summary>
     public class ReadEnvironmentalSensorConfig : ReadConfiguredData
     {
@@ -16,7 +16,10 @@
         /// <param name="xmlFile">The XML file containing sensor configuration data.</param>
         public ReadEnvironmentalSensorConfig(string xmlFile) : base(xmlFile)
         {
+            // Pressure is opt-out, gas is opt-in.
+            PressureEnabled = true;
         }
+
         /// <summary>
         /// Gets or sets a value indicating whether the gas sensor is enabled.
         /// </summary>
@@ -24,6 +27,15 @@
         /// <c>true</c> if the gas sensor is enabled; otherwise, <c>false</c>.
         /// </value>
         public bool GasEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pressure sensor is included in the list
+        /// returned by <see cref="GetAsicConfiguredDataList"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) if the pressure sensor is included; otherwise, <c>false</c>.
+        /// </value>
+        public bool PressureEnabled { get; set; }
 
 
         /// <summary>
@@ -62,26 +74,30 @@
         /// <summary>
         /// Constructs and returns a list of ASIC configured data objects for environmental sensors (e.g., pressure, gas).
         /// </summary>
-        /// <returns>A list containing configured data for environmental sensors.</returns>
+        /// <returns>
+        /// A list containing configured data for the enabled environmental sensors. It is empty when
+        /// both PressureEnabled and GasEnabled are <c>false</c>.
+        /// </returns>
         public override List<AsicConfiguredData> GetAsicConfiguredDataList()
         {
-            // The list is rebuilt on every call because GasEnabled can change between calls. A
-            // list cached by an earlier call could leave out the gas entry or keep a stale one.
+            // The list is rebuilt on every call because PressureEnabled and GasEnabled can change
+            // between calls. A list cached by an earlier call could leave out an enabled sensor or
+            // keep a disabled one.
             if (_objAsicConfiguredDatalist.Count != 0)
             {
                 _objAsicConfiguredDatalist.Clear();
             }
 
-            // Pressure always comes first. Gas is appended only when GasEnabled is set, so callers
-            // get one entry or two.
+            // Pressure comes before gas when both are enabled. A disabled sensor is skipped
+            // entirely, so callers get between zero and two entries.
+            if (PressureEnabled)
+            {
+                _objAsicConfiguredDatalist.Add(GetConfiguredPressureExtendedData());
+            }
+
             if (GasEnabled)
             {
-                _objAsicConfiguredDatalist.Add(GetConfiguredPressureExtendedData());
                 _objAsicConfiguredDatalist.Add(GetGasSensorConfiguredData());
-            }
-            else
-            {
-                _objAsicConfiguredDatalist.Add(GetConfiguredPressureExtendedData());
             }
 
             return _objAsicConfiguredDatalist;
